When the BoeStatus table already exists, the migration only makes sure its columns are there. Status rows are seeded only when the table is newly created, so a database that arrives with an empty or partly filled table finishes the migration without some of the sixteen statuses, and nothing signals the gap. An existing table should end up with every status from Id 0 to 15. Rows already present must keep their current description, and a newly created table must receive exactly the same rows as today. The file's comments should describe the new behaviour.

Up has two branches, and only one of them cares about data. When the table is absent, it is created and sixteen inserts follow, Ids 0 to 15. When the table is present, the code passes Id and Description to CriarCampoSeNaoExiste and stops. The header comment even says that missing rows are not added. For a lookup table that is half a job: the columns match, but the statuses they are meant to hold may not be there.

Take an existing table that holds Ids 0 to 13. Under the present lines both columns are found, no insert is issued, and the table still lacks 14, "Liquidado no Cartão", and 15, "Aguardando Alteração de Vencimento". With the new lines, fourteen of the sixteen statements match an existing Id and insert nothing, while the other two add those rows. An existing but empty table goes from zero rows to sixteen. On a database without the table, the outcome is the same sixteen rows through the same Insert.IntoTable call as now.

Both branches need the same values, so I want them in one place. Copying sixteen inserts into the first branch would give two lists that can drift apart. I move the pairs into a private array of Id and Description and loop over it in each branch. The Ids stay written out instead of being derived from array position, because they are stored values and a reordering of the array must not renumber anything. The note about gapless Ids and the 34-character maximum moves with the list, since that is what it describes.

For the existing table I cannot reuse the plain insert: Id is meant to be the primary key, so inserting an Id that is already there would fail the migration. The fluent schema checks used here answer whether a table exists, not whether a row does. Deleting and reinserting each row would avoid the collision, but it would overwrite descriptions someone may have adjusted and could trip foreign keys pointing at the table. A conditional INSERT through Execute.Sql fits better: it selects the two literals only where no row has that Id. It comes after the column calls, so a Description column that was missing is queued for creation before the inserts mention it.

The SQL text deserves some care. I put the table and column names in double quotes so their casing survives on databases that fold unquoted names; SQL Server accepts this with its default quoted identifier setting. The SELECT without a FROM works on SQL Server, PostgreSQL and SQLite, but the database this project targets still has to be checked against that form. None of the sixteen descriptions contains an apostrophe, so placing them between single quotes is safe, and the values are constants in the class, not input. The accented characters go in as ordinary literals, which a Latin collation stores correctly.

Some limits are deliberate. A row with Id 5 whose Description is "Cancelada" stays "Cancelada", because the condition looks only at Id. A row whose Description is null also stays null; the column is nullable, and I have no basis for treating null as an error. If an existing table has extra mandatory columns or generates its own Ids, the insert will probably fail, which is better than silently leaving statuses out. Databases where this migration version is already recorded will probably not run it again, so the improvement reaches those that have yet to apply it.

A test should run Up against three starting points: no table, an empty table with both columns, and a table holding a few Ids, one with a custom description. Each should finish with exactly Ids 0 to 15, and the custom description must be intact. The no-table case should also compare every description with the current text, accents included, since moving the values is where a typo could slip in. I would add a table that has Id but lacks Description, to pin down that the column is created before the rows are inserted.

@@ -1,9 +1,9 @@
 /*
  * Creates or completes a lookup table named through PrefixoDeTabela, with an integer Id key and a
  * nullable Description capped at 100 characters. A new table is seeded with sixteen rows, Ids 0
- * through 15. If the table already exists, Up only passes each column to CriarCampoSeNaoExiste, so
- * missing rows are not added. Down drops the table whenever it exists, including a table that Up
- * found already present.
+ * through 15. If the table already exists, Up passes each column to CriarCampoSeNaoExiste and then
+ * inserts only the rows whose Id is missing; rows already there keep their Description. Down drops
+ * the table whenever it exists, including a table that Up found already present.
  */
 using FluentMigrator;
 
@@ -18,6 +18,19 @@
     /// </summary>
     private readonly string _nomeDaTabela = BancoDeDados.ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("BoeStatus");
 
+    /// <summary>
+    /// Rows that both branches of Up guarantee. The Ids run without gaps from 0 to 15 and form the
+    /// primary key. The longest description has 34 characters and fits the 100-character column.
+    /// </summary>
+    private readonly (int Id, string Description)[] _linhas =
+    {
+        (0, "Não Informado"), (1, "Gerado"), (2, "Remessa"), (3, "Confirmado"),
+        (4, "Baixado"), (5, "Cancelado"), (6, "Rejeitado"), (7, "Descontado"),
+        (8, "Baixa Descontado"), (9, "Debito Descontado"), (10, "Não Alterar"), (11, "Baixa Em Cartório"),
+        (12, "Aguardando Cancelamento"), (13, "Despesa com Cartório"), (14, "Liquidado no Cartão"),
+        (15, "Aguardando Alteração de Vencimento")
+    };
+
     public override void Up()
     {
         if (this.Schema.Table(_nomeDaTabela).Exists())
@@ -27,6 +40,14 @@
             // the returned builder gets the same definition as in the create branch.
             this.CriarCampoSeNaoExiste(_nomeDaTabela, "Id")?.AsInt32().PrimaryKey($"PK_{_nomeDaTabela}_ID").NotNullable();
             this.CriarCampoSeNaoExiste(_nomeDaTabela, "Description")?.AsString(100).Nullable();
+
+            // Only Ids that are still missing are inserted; existing rows are left as they are.
+            foreach (var (id, descricao) in _linhas)
+            {
+                this.Execute.Sql(
+                    $"INSERT INTO \"{_nomeDaTabela}\" (\"Id\", \"Description\") SELECT {id}, '{descricao}' " +
+                    $"WHERE NOT EXISTS (SELECT 1 FROM \"{_nomeDaTabela}\" WHERE \"Id\" = {id})");
+            }
         }
         else
         {
@@ -34,24 +55,10 @@
                 .WithColumn("Id").AsInt32().PrimaryKey($"PK_{_nomeDaTabela}_ID").NotNullable()
                 .WithColumn("Description").AsString(100).Nullable();
             
-            // The Ids run without gaps from 0 to 15 and form the primary key. The longest
-            // description has 34 characters and fits the 100-character column.
-            this.Insert.IntoTable(_nomeDaTabela).Row(new { Id = 0, Description = "Não Informado" });
-            this.Insert.IntoTable(_nomeDaTabela).Row(new { Id = 1, Description = "Gerado" });
-            this.Insert.IntoTable(_nomeDaTabela).Row(new { Id = 2, Description = "Remessa" });
-            this.Insert.IntoTable(_nomeDaTabela).Row(new { Id = 3, Description = "Confirmado" });
-            this.Insert.IntoTable(_nomeDaTabela).Row(new { Id = 4, Description = "Baixado" });
-            this.Insert.IntoTable(_nomeDaTabela).Row(new { Id = 5, Description = "Cancelado" });
-            this.Insert.IntoTable(_nomeDaTabela).Row(new { Id = 6, Description = "Rejeitado" });
-            this.Insert.IntoTable(_nomeDaTabela).Row(new { Id = 7, Description = "Descontado" });
-            this.Insert.IntoTable(_nomeDaTabela).Row(new { Id = 8, Description = "Baixa Descontado" });
-            this.Insert.IntoTable(_nomeDaTabela).Row(new { Id = 9, Description = "Debito Descontado" });
-            this.Insert.IntoTable(_nomeDaTabela).Row(new { Id = 10, Description = "Não Alterar" });
-            this.Insert.IntoTable(_nomeDaTabela).Row(new { Id = 11, Description = "Baixa Em Cartório" });
-            this.Insert.IntoTable(_nomeDaTabela).Row(new { Id = 12, Description = "Aguardando Cancelamento" });
-            this.Insert.IntoTable(_nomeDaTabela).Row(new { Id = 13, Description = "Despesa com Cartório" });
-            this.Insert.IntoTable(_nomeDaTabela).Row(new { Id = 14, Description = "Liquidado no Cartão" });
-            this.Insert.IntoTable(_nomeDaTabela).Row(new { Id = 15, Description = "Aguardando Alteração de Vencimento" });
+            foreach (var (id, descricao) in _linhas)
+            {
+                this.Insert.IntoTable(_nomeDaTabela).Row(new { Id = id, Description = descricao });
+            }
         }
     }
 
